The login-time platform switch that asks the server for withdraw control repeats the same callback body three times. The iPhone branch is a word-for-word copy of the editor branch, and each copy null-checks the callback longhand. It should read as one case per distinct request, with identical behaviour.

Today the switch on Application.platform has three arms that each call getWithdrawControl with a lambda. The OSXEditor and WindowsEditor labels share one arm that passes 2. Android passes 1. IPhonePlayer has its own arm that also passes 2, with the same lambda body as the editor arm. Every lambda spells out `if (callback != null) { callback(); }` before calling CheckVersion. So the one real difference between the arms, 2 against 1, is buried under about a dozen duplicated lines per arm. A future change to the callback order would have to be made three times and could drift between the editor and iPhone copies.

I want to stack the IPhonePlayer label onto the editor labels, since C# case labels can share a section, and delete its separate copy. I also want to replace each longhand null check with `callback?.Invoke()`. I considered restructuring further: a switch that only picks the number, then a single getWithdrawControl call after it. That would need the default arm to return early and would rewrite the whole method. Merging the labels keeps the existing shape, and the two remaining arms still show their numbers right at the call.

Behaviour must not move. On an iPhone the merged section still calls getWithdrawControl(2, …), and the lambda still runs the callback, if any, before CheckVersion. In the editor nothing changes. Android still passes 1. The default arm stays a bare break, so other platforms still request nothing and never reach CheckVersion. When callback is null, `?.Invoke()` skips the call just as the `if` did. Start passes a non-null lambda, so there it runs exactly as before. For example, on IPhonePlayer with Start's lambda the call is getWithdrawControl(2, …) both before and after, and the lambda first sets the consent panels, then calls CheckVersion.

A test should pin down that each platform still passes its number: 2 for the editors and iPhone, 1 for Android. It should also check that the callback runs before CheckVersion, and that a null callback still leads to CheckVersion without throwing.

@@ -72,12 +72,10 @@
         {
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.IPhonePlayer:
                 MonoSingleton<NetWorkMgr>.Instance.getWithdrawControl(2, () =>
                 {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    callback?.Invoke();
  
                     CheckVersion();
                 }); 
@@ -85,21 +83,7 @@
             case RuntimePlatform.Android:
                 MonoSingleton<NetWorkMgr>.Instance.getWithdrawControl(1, () =>
                 {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
- 
-                    CheckVersion();
-                });
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                MonoSingleton<NetWorkMgr>.Instance.getWithdrawControl(2, () =>
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    callback?.Invoke();
  
                     CheckVersion();
                 });
